The card comparison rules in SortMethod spell out the same greater, less or equal decision again and again: level, official rank, star level and sid each carry their own full branch ladder, and the leader and fragment rules repeat a two-sided version of it. A reader has to check every copy to see that they all agree on direction, and a slip in one would quietly misorder cards. We want that decision stated once and each rule reduced to what it compares. Every rule must keep returning exactly the results it gives today.

Four of the rules here are the same method with a different field. SortByCardLevel, SortByOfficialRank, SortByStarLevel and SortByCardSID each copy one field from both cards into locals, then walk an identical ladder: greater returns 1, less returns -1, otherwise 0. The only information that differs between them is the field name, and it sits above a dozen lines that say nothing new.

The leader rule has the same shape in boolean form. It reads whether each card is the leader, returns 1 when only the first one is, -1 when only the second one is, and 0 when both or neither are. That is an ordering of two flags in which true is greater than false, although the branches make the reader work it out.

SortByFragment is the third variation and the hardest to read. It fetches a held count and a needed count for each card, then mixes four numbers into two compound conditions. Underneath there is one yes-or-no question per card, whether it holds enough fragments, and the result is again an ordering of two flags. The question is written out twice in the positive and twice in the negative, so a change to what counts as enough has to be made in four places that must stay consistent.

The cost is mostly about direction. Swapping a 1 and a -1 in one copy would compile and look normal among its neighbours, yet it would reverse a single criterion. With a single ladder there is one place to read and one place to get right, and a rule becomes a statement of which values it takes from which card.

So I want a small private helper, CompareValue, that holds the ladder for two ints, and the four numeric rules call it directly with their fields. The locals in those rules existed only to feed the branches, so they can go too. The fields are assigned to int locals today, and passing them to int parameters applies the same implicit conversion, so nothing about their types needs to change.

The obvious alternative is int.CompareTo. I prefer not to lean on it, because its documented contract fixes only the sign of the result, not the magnitude. As I understand the chain that runs these rules, it treats only exactly -1 and 1 as decisive, so a helper that promises those exact values is the safer fit. Its comment should say so, since otherwise someone will probably replace the ladder with the library call later.

Subtracting one value from the other is shorter still, but it is wrong for the same reason and one more. Levels 10 and 8 would give 2 rather than 1, and two ints far enough apart would overflow and flip the sign. I also considered turning each rule into a field selector, but the rule list takes the existing methods by name, and keeping those methods leaves their order and registration alone.

For the flag-based rules I add CompareFlag, which maps each bool to 1 or 0 and hands them to CompareValue. Two equal flags become two equal ints and give 0, while a true against a false gives 1. This keeps the direction defined in one ladder instead of creating a second one for booleans. In the leader rule the two named locals stay, because the isLeaderCard calls are long and the names explain them.

The fragment rule needs one step more: a per-card predicate, HasEnoughFragment, that reads the held count and the needed count and returns whether held is at least needed. The equality case matters here. Today a card with exactly the needed number fails the less-than test and passes the greater-or-equal test, so it counts as having enough, and the predicate has to use greater-or-equal to match.

Taking levels 10 and 8 as an example, the present ladder finds 10 greater than 8 and returns 1; the new call passes 10 and 8 to CompareValue and returns 1 as well. With the cards reversed, both forms return -1, and with 8 against 8 both return 0. Official rank, star level and sid behave in the same way, because their present branches differ from the level ones only in names.

For fragments, suppose both cards need 10, the first holds 5 and the second holds 20. Today the first condition is true, 5 being below 10 and 20 being at least 10, so the result is -1. Under the new form the flags are false and true, which become 0 and 1, and the ladder gives -1. If the first card holds exactly 10 and the second holds 9, the second condition is true today and gives 1; the new flags are true and false and give 1 too. Holding 3 and 7 of 10 gives 0 either way, since neither card qualifies.

The order of the lookups also stays put. The present fragment code reads the first card's held count, then its needed count, then the same pair for the second card. Evaluating HasEnoughFragment for the first argument and then for the second keeps that sequence, and all four reads still always happen. The leader rule likewise still asks about both cards before deciding. If one of those lookups fails, it fails at the same point as before.

One difference between the rules must not be tidied away. The leader check reads the sid from card_data_, whereas the sid rule reads it from game_card_. They are probably equal for a given card, but nothing in these rules establishes that, so each keeps its own source. The rule names and signatures stay as they are too, and the new helpers are private, so nothing outside the class has to adapt.

A test should pin down direction and ties for each criterion. The rules are private, so the numeric ones are best exercised through the public comparison with pairs that differ in a single field: the higher value first gives 1, the lower first gives -1, and a pair equal in everything gives 0. A gap larger than one, such as 10 against 8, is worth including because it would catch a subtraction slipping in. A leader pair needs the game client set up so that exactly one card is the leader, and should be checked in both argument orders. The fragment rule deserves its boundary case, held equal to needed, wherever it can be reached.

@@ -59,28 +59,53 @@
     }
 
     /// <summary>
+    /// The one ladder behind all rules. It returns exactly 1, -1 or 0, because the chain stops only
+    /// on -1 and 1, while int.CompareTo promises no more than the sign of its result.
+    /// </summary>
+    private static int CompareValue(int curValue, int compareValue)
+    {
+        if (curValue > compareValue)
+        {
+            return 1;
+        }
+        else if (curValue < compareValue)
+        {
+            return -1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// A set flag compares greater (1) than an unset one. Equal flags return 0.
+    /// </summary>
+    private static int CompareFlag(bool curFlag, bool compareFlag)
+    {
+        return CompareValue(curFlag ? 1 : 0, compareFlag ? 1 : 0);
+    }
+
+    /// <summary>
     /// Returns -1 when curCard lacks the fragments for its next star but compareCard has enough,
     /// and 1 for the reverse. It returns 0 when both or neither can advance. Having 5 of 10 against
     /// 20 of 10 gives -1.
     /// </summary>
     private static int SortByFragment(GameCard curCard, GameCard compareCard)
     {
-        int curCardHaveCount = GameClient.game_client_.item_bag_.getItemCount(curCard.card_data_.fragment_id_);
-        int curCardNeedCount = EldaRaCore.GetCardStarData(curCard.game_card_.card_star_level_).next_fragment_num_;
+        return CompareFlag(HasEnoughFragment(curCard), HasEnoughFragment(compareCard));
+    }
 
-        int compareHaveCount = GameClient.game_client_.item_bag_.getItemCount(compareCard.card_data_.fragment_id_);
-        int compareNeedCount = EldaRaCore.GetCardStarData(compareCard.game_card_.card_star_level_).next_fragment_num_;
+    /// <summary>
+    /// True when the bag holds at least the fragments the card needs for its next star. Holding
+    /// exactly the needed number is enough.
+    /// </summary>
+    private static bool HasEnoughFragment(GameCard card)
+    {
+        int haveCount = GameClient.game_client_.item_bag_.getItemCount(card.card_data_.fragment_id_);
+        int needCount = EldaRaCore.GetCardStarData(card.game_card_.card_star_level_).next_fragment_num_;
 
-        if (curCardHaveCount < curCardNeedCount && compareHaveCount >= compareNeedCount)
-        {
-            return -1;
-        }
-        else if (curCardHaveCount >= curCardNeedCount && compareHaveCount < compareNeedCount)
-        {
-            return 1;
-        }
-
-        return 0;
+        return haveCount >= needCount;
     }
 
     /// <summary>
@@ -92,18 +117,7 @@
         bool curCardIsLeader = GameClient.game_client_.isLeaderCard(curCard.card_data_.card_sid_);
         bool compareCardIsLeader = GameClient.game_client_.isLeaderCard(compareCard.card_data_.card_sid_);
 
-        if (curCardIsLeader && !compareCardIsLeader)
-        {
-            return 1;
-        }
-        else if (compareCardIsLeader && !curCardIsLeader)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return CompareFlag(curCardIsLeader, compareCardIsLeader);
     }
 
     /// <summary>
@@ -111,21 +125,7 @@
     /// </summary>
     private static int SortByCardLevel(GameCard curCard, GameCard compareCard)
     {
-        int curCardLevel = curCard.game_card_.card_level_;
-        int compareCardLevel = compareCard.game_card_.card_level_;
-
-        if (curCardLevel > compareCardLevel)
-        {
-            return 1;
-        }
-        else if (curCardLevel < compareCardLevel)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return CompareValue(curCard.game_card_.card_level_, compareCard.game_card_.card_level_);
     }
 
     /// <summary>
@@ -133,22 +133,7 @@
     /// </summary>
     private static int SortByOfficialRank(GameCard curCard, GameCard compareCard)
     {
-        int curCardRank = curCard.game_card_.card_official_rank_;
-        int compareCardRank = compareCard.game_card_.card_official_rank_;
-
-        if (curCardRank > compareCardRank)
-        {
-            return 1;
-        }
-        else if (curCardRank < compareCardRank)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
-
+        return CompareValue(curCard.game_card_.card_official_rank_, compareCard.game_card_.card_official_rank_);
     }
 
     /// <summary>
@@ -156,22 +141,7 @@
     /// </summary>
     private static int SortByStarLevel(GameCard curCard, GameCard compareCard)
     {
-        int curCardStar = curCard.game_card_.card_star_level_;
-        int compareCardStar = compareCard.game_card_.card_star_level_;
-
-        if (curCardStar > compareCardStar)
-        {
-            return 1;
-        }
-        else if (curCardStar < compareCardStar)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
-
+        return CompareValue(curCard.game_card_.card_star_level_, compareCard.game_card_.card_star_level_);
     }
 
     /// <summary>
@@ -180,20 +150,6 @@
     /// </summary>
     private static int SortByCardSID(GameCard curCard, GameCard compareCard)
     {
-        int curCardSID = curCard.game_card_.card_sid_;
-        int compareCardSID = compareCard.game_card_.card_sid_;
-
-        if (curCardSID > compareCardSID)
-        {
-            return 1;
-        }
-        else if (curCardSID < compareCardSID)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return CompareValue(curCard.game_card_.card_sid_, compareCard.game_card_.card_sid_);
     }
 }
